An SLA can hold two service levels for the same priority: one for a specific ticket type and one that covers every type. Today the deadline calculation uses whichever row the load returns first, and SLA matching ranks the agreement by both levels. A ticket can therefore get the general deadline although a specific one is agreed, or an SLA can be picked on times that do not apply. When a ticket type is known, the type-specific level should win in both places, unless it has no service time profile and another level does. Calculation without a ticket type should stay unchanged.

The calculation overload that takes an SLA id loads the matching service levels and then reads only `dt.Rows[0]`. The comment above it admits the consequence: when a type-specific and an all-types level both match, the one used depends on the order `SimpleLoad` returns. Nothing in that call asks for an order, so which deadline a ticket receives is effectively arbitrary. An agreement that spells out times for one ticket type clearly means those times to replace the general ones, so this needs a rule.

`GetSuitableSLAsForTicket` has the same gap in another form. It turns every returned row into a ranking entry with its own `Escalation`, so an SLA with both kinds of level enters the ranking twice. Its summary promises ids best first, and I expect duplicates of an id to collapse onto the better entry later in the chain. The general level can therefore lift an SLA to the top even though the ticket is governed by the specific one.

The two halves matter together. A caller in `ActivityCommon` takes `TightestItem` from the matching result, and the escalation points are computed separately through `CalculateEscalationPoints`. If matching ranks on one level and calculation then uses another, the agreement is chosen for a deadline the ticket never gets. Fixing only one of the two methods would leave that mismatch in place, so both have to follow a single rule.

Take the calculation first, with a ticket type value of 3 and an SLA holding an all-types level with `ReactionTime` 60 and a type 3 level with `ReactionTime` 240, same unit and same profile. If the load returns the all-types row first, the present code builds its request from 60; if the order flips, it uses 240. With the new ranking the type 3 row gets 0 and the all-types row gets 1, so 240 is used in either order.

For matching, add a second SLA with just an all-types level of 120, and assume the solution times follow the same pattern, the contracts are equal in kind and the ticket is created within working hours. Today the first SLA competes with both 60 and 240, and its 60 entry probably puts it ahead. Under the new rule its 60 row is outranked by its own 240 row and drops out, so the second SLA should come first on 120. That is the result the agreed times really support.

I want the rule in one small function, `GetLevelRank`, that gives a row a number where lower is better. Calculation sorts by it and takes the first row; matching keeps a row only when no other row of the same SLA has a lower rank. Both loads must then select `TicketType`, which neither asks for today. The column already belongs to this class, since the all-types rule depends on it, so no new data is involved.

An `ORDER BY` in the query looks like the obvious alternative, but these calls pass a class id, a column list and a where-clause, and I see no ordering argument in the way they are used. Narrowing the where-clause to exclude a general level when a specific one exists would need another correlated subquery, and would have to be expressed separately for both queries. The candidate set per SLA and priority should be tiny, so choosing in memory is cheaper to read and to keep consistent.

A level without a service time profile needs care. The calculation returns default data when its chosen row has none, so strict type precedence could let an incomplete specific level hide a perfectly usable general one. The comment in matching says its where-clause already demands a profile, so matching would accept the SLA on the general level while calculation produced nothing. Ranking profile-less rows last, at 2, avoids that contradiction. It also means a usable second row now yields points where an unusable first row yields none today.

A missing ticket type is a different case. `CommonActivityService` has a path that passes null for it, and there is then no specific type to prefer. I rank every row 0 in that case, including rows without a profile. `OrderBy` in LINQ to Objects is stable, so the first returned row is still the one used, exactly as now. Picking the all-types level there would be defensible, but it would alter deadlines for callers who have expressed no type, and that is a separate decision.

Several levels can also share the same rank, for example two rows for the same type and priority. In the calculation the stable sort keeps the first of them, as before. In matching I deliberately filter rather than pick one row per SLA, so equal rows all remain and the better one still determines the position. Filtering the original array instead of flattening groups also keeps the surviving rows in the order they were loaded, which leaves ties between different SLAs resolved the way they are now.

The set of ids that matching returns does not shrink. For each SLA at least one row has the lowest rank, and that row always passes the filter, so each SLA with a matching row is still in `Items`. Only positions can move, and with them `TightestItem`. An SLA with a single level is compared just with itself and passes, so agreements that use one level per priority keep exactly the entries they have today.

Both methods also spell out the same conversion from a level row to an `ActivityEscalationRequest`: reaction and solution values, each cast with its `SLATimeUnit`. Since the point is that ranking and calculation agree on a ticket's level, I let both read it through one private `CreateEscalationRequest`. The pausing periods remain an argument, because they differ: calculation passes `pausings?.ToArray()`, which may be null, while matching passes an empty array and still does not support pausing. That limitation stays noted in a comment.

The signatures stay as they are, so the callers in the services and in `ActivityCommon` compile unchanged. For matching I derive the service-level type from `ticketInfo.TicketType` with `ConvertTicketTypeToServiceTicketsType`, whose integer result is what the level rows store. The comments have to follow: the remark that the result depends on row order stops being true when a type is given, and both summaries should state the precedence so the next reader does not have to deduce it from the ranking.

A test should pin the calculation with both levels present, feeding the rows in each order and expecting the specific times both times. It should cover the specific level without a profile falling back to the general one, and a null type still taking the first row. For matching, the two-SLA example above should put the second agreement first while both ids stay in `Items`. How easily the load can be substituted in a test still has to be checked; `GetLevelRank` itself needs only a `DataRow`, though it is private.

@@ -2,7 +2,8 @@
  * Finds the service level agreements (SLAs) and OLAs that fit a ticket and computes its reaction
  * and solution escalation points. Matching builds ASQL where-clauses from the ticket's user,
  * asset, service, category, workspace, priority and type, then loads service-level rows through
- * FragmentRequestBase.SimpleLoad. For each matching row the escalation points come from the row's
+ * FragmentRequestBase.SimpleLoad. For SLAs, a level for the ticket's own type outranks a level for
+ * all types of the same SLA. For each remaining row the escalation points come from the row's
  * ServiceTimeProfile, fetched through EscalationManagerCache and passed an
  * ActivityEscalationRequest. The static methods share no mutable state; only the logger and two
  * constants are shared.
@@ -58,7 +59,9 @@
 
 		/// <summary>
 		/// Loads the service level of the SLA for the given priority and returns default data when
-		/// the id is empty, no row matches or the row has no service time profile.
+		/// the id is empty, no row matches or the chosen row has no service time profile. With a
+		/// ticket type given, a level for exactly that type is chosen before one for all types, and
+		/// a level without a profile is chosen only when there is no other.
 		/// </summary>
 		public static ActivityEscalationData CalculateEscalationPoints(Guid slaId, int priority, int? ticketType, DateTime ticketCreatedDate, IReadOnlyList<PausingPeriod> pausings)
 		{
@@ -77,29 +80,22 @@
 
 				var dt = FragmentRequestBase.SimpleLoad(
 					SPSDataEngineSchemaReader.ClassGetIDFromName("SVCServiceLevelAgreementClassServiceLevels"),
-					"ReactionTime, SolutionTime, ReactionTimeUnit, SolutionTimeUnit, ServiceTimeProfile.[Expression-ObjectID] As ProfileObjID",
+					"TicketType, ReactionTime, SolutionTime, ReactionTimeUnit, SolutionTimeUnit, ServiceTimeProfile.[Expression-ObjectID] As ProfileObjID",
 					string.Join(" AND ", whereCondition));
 
-				// Only the first returned row is used, so when a type-specific and an all-types
-				// level both match, the one used depends on the row order SimpleLoad returns.
-				if (dt.Rows.Count > 0)
+				// OrderBy is stable, so among levels of equal rank, and always without a ticket
+				// type, the first row SimpleLoad returns is used.
+				var level = dt.Rows.Cast<DataRow>()
+					.OrderBy(row => GetLevelRank(row, ticketType))
+					.FirstOrDefault();
+
+				if (level != null)
 				{
-					var row = dt.Rows[0];
-
-					var serviceProfileObjId = row.Field<Guid?>("ProfileObjID");
+					var serviceProfileObjId = level.Field<Guid?>("ProfileObjID");
 					if (serviceProfileObjId != null)
 					{
-						var request = new ActivityEscalationRequest
-						{
-							CreatedDate = ticketCreatedDate,
-							Reaction = new EscalationTimeSpan(row.Field<int>("ReactionTime"),
-								(SLATimeUnit) row.Field<int>("ReactionTimeUnit")),
-							Solution = new EscalationTimeSpan(row.Field<int>("SolutionTime"),
-								(SLATimeUnit) row.Field<int>("SolutionTimeUnit")),
-							PausingPeriods = pausings?.ToArray()
-						};
-
-						return CalculateEscalationPoints((Guid) serviceProfileObjId, request);
+						return CalculateEscalationPoints((Guid) serviceProfileObjId,
+							CreateEscalationRequest(level, ticketCreatedDate, pausings?.ToArray()));
 					}
 				}
 			}
@@ -337,7 +333,9 @@
 
 		/// <summary>
 		/// Returns the ids of all matching SLAs, best first, and the first as TightestItem, or
-		/// Guid.Empty when none match.
+		/// Guid.Empty when none match. An SLA that has a level for the ticket's own type is ranked
+		/// by that level only; its level for all types is then ignored, as it is when the
+		/// escalation points of the ticket are calculated.
 		/// </summary>
 		public static SlaInfo GetSuitableSLAsForTicket(TicketInfo ticketInfo)
 		{
@@ -347,12 +345,20 @@
 			// Prepare query
 			var queryData = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SVCServiceLevelAgreementClassServiceLevels"),
 				@"	T(SVCServiceLevelAgreementClassBase).ID as SlaID,
-	SolutionTime, SolutionTimeUnit, ReactionTime, ReactionTimeUnit,
+	TicketType, SolutionTime, SolutionTimeUnit, ReactionTime, ReactionTimeUnit,
 	CASE WHEN T(SVCServiceLevelAgreementClassBase).SLA_Type = 10 THEN 0 ELSE 10 END AS Prio,
 	ServiceTimeProfile.[Expression-ObjectID] as ProfileObjID",
 				whereExpression["SVCServiceLevelAgreementClassServiceLevels"]);
 
-			var items = queryData.Rows.Cast<DataRow>()
+			var ticketType = ConvertTicketTypeToServiceTicketsType(ticketInfo.TicketType);
+			var levels = queryData.Rows.Cast<DataRow>().ToArray();
+			var levelsBySla = levels.ToLookup(row => row.Field<Guid>("SlaID"));
+
+			// A level is dropped when the same SLA has a better ranked one. The best level of each
+			// SLA always stays, so no SLA is lost here.
+			var items = levels
+				.Where(row => levelsBySla[row.Field<Guid>("SlaID")]
+					.All(other => GetLevelRank(row, ticketType) <= GetLevelRank(other, ticketType)))
 				.Select(row =>
 				{
 					// The where-clause already demands a profile. If one is still missing,
@@ -364,15 +370,9 @@
 						SlaId = row.Field<Guid>("SlaID"),
 						OutOfWorkHoursIndicator = IsProfileWorkingTime(serviceProfileObjId, creationDate) ? 0 : 1,
 						Prio = row.Field<int>("Prio"),
-						Escalation = CalculateEscalationPoints(serviceProfileObjId, new ActivityEscalationRequest
-						{
-							CreatedDate = creationDate,
-							Reaction = new EscalationTimeSpan(row.Field<int>("ReactionTime"),
-								(SLATimeUnit) row.Field<int>("ReactionTimeUnit")),
-							Solution = new EscalationTimeSpan(row.Field<int>("SolutionTime"),
-								(SLATimeUnit) row.Field<int>("SolutionTimeUnit")),
-							PausingPeriods = Array.Empty<PausingPeriod>() // not implemented
-						})
+						// Pausing periods are not implemented here
+						Escalation = CalculateEscalationPoints(serviceProfileObjId,
+							CreateEscalationRequest(row, creationDate, Array.Empty<PausingPeriod>()))
 					};
 				})
 				.OrderBy(it => it.OutOfWorkHoursIndicator) // Priority 1: Working hour of profile
@@ -560,6 +560,41 @@
 		#region Private helpers: Calculation
 
 		/// <summary>
+		/// Ranks a service-level row among the levels of one SLA and priority; the lowest rank
+		/// applies. The row must contain TicketType and ProfileObjID.
+		/// </summary>
+		private static int GetLevelRank(DataRow level, int? ticketType)
+		{
+			// Without a ticket type there is nothing to prefer, so all levels are equal.
+			if (ticketType == null)
+				return 0;
+
+			// No escalation points can be calculated without a profile, so such a level must not
+			// displace a usable one.
+			if (level.Field<Guid?>("ProfileObjID") == null)
+				return 2;
+
+			return level.Field<int>("TicketType") == ticketType ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Builds the escalation request from the reaction and solution times of a service-level
+		/// row.
+		/// </summary>
+		private static ActivityEscalationRequest CreateEscalationRequest(DataRow level, DateTime createdDate, PausingPeriod[] pausings)
+		{
+			return new ActivityEscalationRequest
+			{
+				CreatedDate = createdDate,
+				Reaction = new EscalationTimeSpan(level.Field<int>("ReactionTime"),
+					(SLATimeUnit) level.Field<int>("ReactionTimeUnit")),
+				Solution = new EscalationTimeSpan(level.Field<int>("SolutionTime"),
+					(SLATimeUnit) level.Field<int>("SolutionTimeUnit")),
+				PausingPeriods = pausings
+			};
+		}
+
+		/// <summary>
 		/// Turns a total of paused minutes into one period starting at the creation date; zero or
 		/// negative minutes give no periods.
 		/// </summary>
